ExecuteNonQueryClas is unreliable in three ways. It copies the MySQL connection string once, when the type first initializes, so a connection string set or changed later is never used. Its timeout argument only works if the connection string literally contains "Timeout=90", and a value such as "Timeout=900" is even corrupted into "Timeout=300". It also has no way to run several statements so that either all of them take effect or none do.

The helper should read the current connection string on every call, always honour the requested timeout, and run a group of statements as one transaction that is rolled back completely if any statement fails.

ExecuteNonQueryClas is the program's one-shot MySQL statement runner. Its private static field `connectionString` is initialised from `Common.SQL.connStr` in a field initializer. That runs once, when the type initializes. The class has no static constructor, so the runtime may do this whenever it likes before the first static member access, and possibly earlier than the code that fills `Common.SQL.connStr`. From then on every call uses that frozen copy. If the connection string is assigned after the type has initialized, or reassigned later, the helper never sees it. The comment above the field admits this, and the file's header comment describes it as "a connection string captured once."

The timeout handling is a plain text replace. `ExecuteNonQuery(commandText, iTimeOut, sFunc)` calls `connectionString.Replace("Timeout=90", "Timeout=" + iTimeOut.ToString())`. This is case-sensitive and matches substrings. Suppose the stored string holds "Connection Timeout=90" and iTimeOut is 3: the result is "Connection Timeout=3", as intended. If it holds "connect timeout=90" in lower case, nothing matches and the 3 is silently ignored. If it holds "Connect Timeout=20", the call connects with 20 seconds and commands use the driver's default. Worst of all, "Timeout=900" with iTimeOut 30 becomes "Timeout=300", because the prefix is rewritten and the trailing zero is kept. The SQL closing path in the program asks for 3 seconds, so this is a real caller that expects the value to hold no matter how the connection string is spelled.

The class also has no way to group statements. Each call opens its own connection, runs one command and closes. A caller that needs, say, an insert and an update to land together can only call twice and hope the second one does not fail.

I want one shared way to produce the connection string a call actually uses. It reads `Common.SQL.connStr` at call time, keeps the existing ArgumentNullException("connectionString") for null or empty values, and applies the timeout through MySqlConnectionStringBuilder instead of through text. The builder already knows every alias the driver accepts for the connect timeout, in any casing, so setting `ConnectionTimeout` covers "Timeout", "Connect Timeout" and "Connection Timeout" alike. I also set `DefaultCommandTimeout`, because the old replace hit "Default Command Timeout=90" as well when it was written in that casing. The old intent was clearly that iTimeOut governs both waiting for the server and waiting for the statement.

The simplest fix for the stale copy would be to drop the field and read `Common.SQL.connStr` inline. I turn `connectionString` into a private read-only property instead. The name, the exception's parameter name and the null check stay as they are, and only the moment of reading changes. The property is private, so nothing outside the class depends on whether it is a field.

I also considered keeping the string replace and adding more patterns, such as a lower-case variant and a word-boundary check. That grows into a hand-written connection-string parser, and the MySQL library already ships one. Parsing and re-emitting through the builder does normalise key names and order. That does not matter, because the resulting string only ever goes to a MySqlConnection inside this class and is never stored or sent anywhere.

A negative iTimeOut needs a rule. The builder's properties are unsigned, and a blind cast would turn -1 into about four billion seconds. I treat a negative value as "leave the connection string's own timeouts alone" and return the string unparsed. That is the nearest thing to the old behaviour, where anything other than "Timeout=90" passed through unchanged. Zero is passed through as zero, and to the driver zero means no limit. Every current caller passes 90 or 3, so neither edge is reached today.

For the single statement I also set `cmd.CommandTimeout` explicitly when iTimeOut is not negative. The builder's default should already flow into a command created on that connection. Setting it directly removes any doubt about whether the default is copied at construction time or when the connection is attached. The rest of the single-statement path stays as it is: the State check, Open, and returning `cmd.ExecuteNonQuery()` inside the using block.

Grouped execution becomes a new public method beside the existing one. It follows the same two-overload pattern, with a short form that uses 90 seconds and "unknown()", and a full form taking iTimeOut and sFunc. It takes a string array, because the file already works with plain arrays and that avoids a new import. It opens one connection, begins one MySqlTransaction, runs each statement in order on that transaction, adds up the affected-row counts and commits at the end. If any statement throws, the exception leaves the using block before Commit. Disposing an uncommitted MySqlTransaction rolls it back, and the connection's using block still closes the connection. So either every statement is kept or none is, and the caller gets the original exception unchanged. That matches how the single-statement method lets exceptions through.

A null array throws ArgumentNullException("commandTexts"). An empty array returns 0 before any connection string is checked or any connection opened, since there is nothing to do. A null entry inside the array probably makes the driver throw when that command runs, which rolls back the earlier statements like any other failure. One limit should be written down: MySQL commits implicitly on DDL such as CREATE or ALTER, so a batch mixing those with data changes cannot be fully undone. The method's comment should say the all-or-nothing promise covers data statements.

`sFunc` stays unused in both methods. The existing comment on the one-argument overload says that, and it remains true, so that comment needs no change. Giving sFunc a role, for example in exception messages, would change the exception texts callers see, and this task does not ask for that. The header comment at the top of the file does become false, because it says the connection string is captured once and mentions only single statements. I reword it. The comment above the old field is replaced by one describing the per-call read.

For a worked case, suppose the stored string ends in "Timeout=900" and a caller passes 30. Today the connection opens with "Timeout=300". With the change, the builder sets the connect timeout to 30, the default command timeout to 30, and the command's own timeout to 30. With "connect timeout=20" and iTimeOut 3, today's call waits up to 20 seconds to connect. Under the new code it gives up after 3, which is what the closing path asks for. With "Timeout=90" and iTimeOut 90, both versions connect with 90. The new one also caps the statement at 90 seconds instead of the driver default.

Tests should pin down several things. Changing `Common.SQL.connStr` between two calls must change the server actually contacted. A null or empty connection string must still raise ArgumentNullException named "connectionString" from both methods when there is work to do. Upper-case, lower-case and "Timeout=900" spellings must all end up with exactly iTimeOut in the built string. A negative iTimeOut must leave the string byte-for-byte unchanged. In the batch, if the second of three inserts fails, the first must not remain in the table and the original exception must reach the caller. On success the return value must be the sum of the three affected-row counts, and an empty array must return 0 without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for settings, PC identity, program-update checks, IP lookup results
  * and tube printer ports, alongside a few small helpers. The data classes carry no logic and are
- * filled and read elsewhere. ExecuteNonQueryClas runs one MySQL statement per call on a fresh
- * connection built from a connection string captured once. Log appends timestamped lines to a
+ * filled and read elsewhere. ExecuteNonQueryClas runs one MySQL statement per call, or a group of
+ * statements as one all-or-nothing transaction, on a fresh connection built from the connection
+ * string current at the time of the call. Log appends timestamped lines to a
  * given file. The extension methods take the right-hand end of a string, forward text to the
  * shared translation lookup, and mirror the bit order of a byte.
  */
@@ -164,16 +165,20 @@
     }
 
     /// <summary>
-    /// Static-only helper; the private constructor prevents instances.
+    /// Static-only helper; the private constructor prevents instances. Every call opens its own
+    /// connection from the connection string that Common.SQL holds at that moment.
     /// </summary>
     public class ExecuteNonQueryClas
     {
         private ExecuteNonQueryClas() { }
         /// <summary>
-        /// Read once when the class is first initialized, so later changes to Common.SQL.connStr
-        /// are not seen by these methods.
-        /// </summary>
-        private static string connectionString = Common.SQL.connStr;
+        /// Read on every call, so a Common.SQL.connStr assigned or changed after startup is used by
+        /// the next statement.
+        /// </summary>
+        private static string connectionString
+        {
+            get { return Common.SQL.connStr; }
+        }
         public static int ExecuteNonQuery(string commandText)
         {
             // Uses a 90-second timeout and the placeholder caller name, which the overload below
@@ -184,20 +189,79 @@
         public static int ExecuteNonQuery(string commandText, int iTimeOut, string sFunc)
         {
             // A null or empty connection string throws before any connection is attempted.
-            if (connectionString == null || connectionString.Length == 0) throw new ArgumentNullException("connectionString");
-            // Only an exact "Timeout=90" substring is rewritten, e.g. iTimeOut 30 gives
-            // "Timeout=30"; a string with any other timeout text is used unchanged.
-            string sConnStr = connectionString.Replace("Timeout=90", "Timeout=" + iTimeOut.ToString());
+            string sConnStr = BuildConnStr(iTimeOut);
 
             using (MySqlConnection connection = new MySqlConnection(sConnStr))
             {
                 MySqlCommand cmd = new MySqlCommand(commandText, connection);
+                if (iTimeOut >= 0)
+                    cmd.CommandTimeout = iTimeOut;
                 if (connection.State.ToString() != "Open")
                     connection.Open();
                 // Returns the affected-row count from MySQL; the using block closes the connection
                 // even when the command throws.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs every statement in commandTexts, in order, on one connection inside one
+        /// transaction, with a 90-second timeout. Returns the sum of the affected-row counts.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string[] commandTexts)
+        {
+            return ExecuteNonQueryBatch(commandTexts, 90, "unknown()");
+        }
+
+        /// <summary>
+        /// All data statements are committed together; if any statement throws, the transaction is
+        /// rolled back and the exception is passed on unchanged. MySQL commits implicitly on DDL
+        /// such as CREATE or ALTER, so those cannot be undone by the rollback. An empty array
+        /// returns 0 without opening a connection.
+        /// </summary>
+        public static int ExecuteNonQueryBatch(string[] commandTexts, int iTimeOut, string sFunc)
+        {
+            if (commandTexts == null) throw new ArgumentNullException("commandTexts");
+            if (commandTexts.Length == 0) return 0;
+
+            string sConnStr = BuildConnStr(iTimeOut);
+            int iRows = 0;
+
+            using (MySqlConnection connection = new MySqlConnection(sConnStr))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back everything run on it.
+                using (MySqlTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (string commandText in commandTexts)
+                    {
+                        MySqlCommand cmd = new MySqlCommand(commandText, connection, trans);
+                        if (iTimeOut >= 0)
+                            cmd.CommandTimeout = iTimeOut;
+                        iRows += cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+            return iRows;
+        }
+
+        /// <summary>
+        /// Returns the current connection string with the connect timeout and the default command
+        /// timeout both set to iTimeOut seconds, whatever spelling or casing the string uses for
+        /// them, e.g. "Timeout=900" with iTimeOut 30 gives a 30-second timeout. A negative
+        /// iTimeOut returns the string unchanged.
+        /// </summary>
+        private static string BuildConnStr(int iTimeOut)
+        {
+            string sConnStr = connectionString;
+            if (sConnStr == null || sConnStr.Length == 0) throw new ArgumentNullException("connectionString");
+            if (iTimeOut < 0) return sConnStr;
+
+            MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(sConnStr);
+            builder.ConnectionTimeout = (uint)iTimeOut;
+            builder.DefaultCommandTimeout = (uint)iTimeOut;
+            return builder.ConnectionString;
         }
     }
 
